The creation stamp of a security descriptor can only be read as a raw 64-bit count, so every caller has to know its epoch and unit. Let callers get it as a UTC date and time, with an unset stamp distinguishable and unrepresentable stamps raising an error.

The creation stamp is held in timeCreated, a ulong that reads 0 until it is assigned and that TIMECREATED hands over without conversion. Windows expresses this value as 100-nanosecond intervals since January 1, 1601 UTC, which nothing beside the field says. Someone who wants a date must know that, cast to long and call the right DateTime method. Passing the number, once cast to long, to the DateTime constructor also compiles, but it counts from year 1 and gives a date 1600 years too early.

I leave TIMECREATED as a ulong, since changing its type would break existing callers and the raw value is what the class carries. The conversion goes into a method, GetTimeCreatedUtc, and not a second property. The program queries this class through an ObjectSet for Win32_SecurityDescriptor, which probably matches public properties to WMI properties; an extra property with no WMI counterpart could upset that, while a method should stay out of it. The comment on the field speaks of no conversion in either direction, so it needs to say that this holds for the property and point to the method.

Zero needs its own answer. Converted blindly it becomes January 1, 1601, which looks like a real date, so the method returns null instead. At the other end, a ulong can exceed both long.MaxValue and the latest DateTime. The cast is explicitly unchecked, so a value above long.MaxValue turns negative and FromFileTimeUtc throws ArgumentOutOfRangeException, the same exception it throws for a positive stamp past year 9999. Returning null there would make a corrupt stamp look like an unset one.

With a stamp of 116444736000000000, callers today get just that number; the method gives January 1, 1970, 00:00 with Kind Utc. With 0 the property still gives 0 and the method gives null. A test should pin down those two, plus ulong.MaxValue raising ArgumentOutOfRangeException, and check that TIMECREATED still returns the assigned number after the method is called.

@@ -4,6 +4,7 @@
  * untyped objects, so readers cast them to whichever ACE and trustee classes apply. Values are
  * stored exactly as assigned, and the class has no base type shared with __SecurityDescriptor.
  */
+using System;
 using System.Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -33,7 +34,8 @@
         private object[] sacl;
 
         /// <summary>
-        /// Reads 0 until assigned, with no conversion in either direction.
+        /// Reads 0 until assigned. TIMECREATED passes it through with no conversion in either
+        /// direction; GetTimeCreatedUtc gives it as a date.
         /// </summary>
         private ulong timeCreated;
 
@@ -109,5 +111,19 @@
                 timeCreated = value;
             }
         }
+        /// <summary>
+        /// TIME_CREATED as a UTC date and time, or null while the stamp is 0. The stamp counts
+        /// 100-nanosecond intervals since January 1, 1601 (UTC).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stamp is later than a DateTime can hold.</exception>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            if (timeCreated == 0)
+            {
+                return null;
+            }
+            // A stamp above long.MaxValue turns negative here, which FromFileTimeUtc rejects.
+            return DateTime.FromFileTimeUtc(unchecked((long)timeCreated));
+        }
     }
 }
